The rule for which instance owns a synced object (the server for ai objects, the local player for everything else) is spelled out separately in the smoothing, the sending and both SyncVar hooks. If the copies drift apart, an instance could both send and smooth the same object, or do neither. State the rule in a single place, with sending, smoothing and hook behaviour unchanged.

LerpTransform, OnNetworkPositionChanged, OnNetworkRotationChanged and PushTransform each branch on whether m_owner.objectType is ResourceBuildManager.BuildType.ai, then look at isServer in one arm and isLocalPlayer in the other. The first three return when the flag is true, while PushTransform returns when it is false. So there is really one question, whether this instance is the source of the transform, asked four times with the answer buried in nested early returns. Nothing is computed wrongly today. The weakness is that a new ownership case has to be added four times, once in inverted form, and a missed copy would leave an owner overwriting its own movement or a remote instance sending.

I want the question to have a name, so I add a private OwnsTransform that returns isServer for ai objects and isLocalPlayer otherwise. The receiving methods then leave early when it is true, and PushTransform leaves early when it is false. The opposition between sender and receivers becomes a single negation instead of something to be worked out from two branch bodies.

Another option is to decide once per frame and call either the push or the smoothing. I prefer not to: the hooks run when a value arrives, not as part of that per-frame choice, so they would still need their own check. Both PushTransform and LerpTransform are also public, and dropping their internal guards would change what a direct call does. Storing the answer in a field is no better, since isServer and isLocalPlayer are read at the moment of each call today and a stored copy could go stale. A method evaluated on every call keeps that timing.

Take an ai object on a host, with isServer true and isLocalPlayer false. At present LerpTransform and both hooks return in the first arm, and PushTransform passes its check. With the helper the answer is true, so the same three return and the push continues. Now take another player's ship on that host, again with isServer true and isLocalPlayer false, but not of type ai. At present the second arm applies: the receivers carry on and the push stops. The helper gives false, which leads to the same outcome. The isServer value is ignored there, as it should be.

The NetworkClient.active test stays ahead of the ownership check in PushTransform, so the order of the two is kept. The helper reads m_owner without a guard, just as the branches do, so it still depends on that field being set; GameNetworking calls Init directly after adding the component. A test should pin down all eight combinations of ai or not, isServer and isLocalPlayer, checking that exactly one of sending and receiving gets past the ownership check in each, and that a hook on an owning instance leaves its target value alone.

@@ -55,15 +55,18 @@
 	}
 
 
+	/// <summary>
+	/// True on the instance that sends this transform: the server for ai objects, the local player for all others.
+	/// </summary>
+	private bool OwnsTransform()
+	{
+		if (m_owner.objectType == ResourceBuildManager.BuildType.ai) return isServer;
+		return isLocalPlayer;
+	}
+
 	public void LerpTransform()
 	{
-		if (m_owner.objectType == ResourceBuildManager.BuildType.ai) 
-		{
-			if (isServer) return;
-		}else {
-
-			if(isLocalPlayer) return;
-		}
+		if (OwnsTransform()) return;
 
 		// Grows by 10 per second, so the rotation reaches its target about 0.1s after each update,
 		// matching sendInterval. Quaternion.Lerp clamps the factor to 1.
@@ -81,14 +84,7 @@
 
 	public void OnNetworkPositionChanged(Vector3 value)
 	{
-		
-		if (m_owner.objectType == ResourceBuildManager.BuildType.ai) 
-		{
-			if (isServer) return;
-		}else {
-
-			if(isLocalPlayer) return;
-		}
+		if (OwnsTransform()) return;
 		// Extrapolation restarts from each new sample.
 		extrapolatedOffset = Vector3.zero;
 		oldNetworkPosition      = myTransform.position;
@@ -97,12 +93,7 @@
 
 	public void OnNetworkRotationChanged(Vector3 value)
 	{
-		if (m_owner.objectType == ResourceBuildManager.BuildType.ai) 
-		{
-			if (isServer) return;
-		}else {
-			if(isLocalPlayer) return;
-		}
+		if (OwnsTransform()) return;
 		oldNetworkRotation      = myTransform.rotation.eulerAngles;
 		targetNetworkRotation   = value;
 		rotationOffsetTime      = 0;
@@ -123,13 +114,7 @@
 	public void PushTransform()
 	{
 		if (!NetworkClient.active) { return; }
-		if (m_owner.objectType == ResourceBuildManager.BuildType.ai) 
-		{
-			if (!isServer) return;
-		}else {
-
-			if(!isLocalPlayer) return;
-		}
+		if (!OwnsTransform()) return;
 		// With a send interval of 0.1, this sends at most ten updates per second.
 		if (Time.time > syncTime + GetNetworkSendInterval())
 		{
